Every read of CkBase and CkPtn works out again whether the value was ever set, testing the stored number against an unset marker and the default before returning it. Make these reads as cheap as possible, because they can sit in per-pixel work, without changing any result.

Today CkBase and CkPtn are not plain reads. Each getter first calls UseCkBase or UseCkPtn, which compares the int field with 0 and then with the default, and only then casts the field to byte or returns the default instead. The answer can only change when the setter runs, yet it is derived again on every read. The cause is the -1 initial value: it cannot be returned as a byte, so every reader has to be shielded from it. These are alpha values, so they are probably read while images are being composited. I still have to check how deep in the loops those reads sit, and I expect a small gain per read, not a dramatic one.

The marker carries no information that anyone can observe. UseCkBase already answers false both for -1 and for 20, and CkBase returns 20 in both cases. If the field simply starts at ckBaseDefault, the two states become one, the getter can return the field directly, and the test against 0 has nothing left to catch. The same holds for CkPtn with 30. I considered keeping the marker and storing a separate flag computed in the setter, but that adds state that has to stay in step with the value and still leaves a branch in the getter. With the marker gone the fields can be byte, which matches the property type and removes the cast.

A fresh Appender gives CkBase 20 and UseCkBase false now, through the fallback; afterwards it gives the same pair from the initial field value. Setting CkBase to 45 gives 45 and true both ways, but the read no longer passes through two comparisons. Zero deserves attention because it sits next to the old marker: it is not below 0 and not equal to 20, so it counts as set today, and it still does when only the comparison with the default remains.

PalletName assigns both properties from byte.Parse inside a try, so a line that fails to parse never reaches the setter and the default stays in place, as before. The property types and names do not change, so callers need nothing new. The comments that describe -1 have to be reworded with the code. A test should pin the value and the Use flag for an untouched instance, for the default assigned explicitly, for 0, for 255, and for going back to the default after another value, on both properties.

@@ -18,15 +18,13 @@
     {
         internal string DefaultFlag;
         /// <summary>
-        /// Returns the stored value only when UseCkBase holds and falls back to 20 otherwise, so
-        /// the unset marker -1 never leaks out as a byte.
+        /// Plain field read; the field holds the default 20 until a value is set.
         /// </summary>
         internal byte CkBase
         {
             get
             {
-                if (this.UseCkBase) return (byte)_ckBase;
-                return ckBaseDefault;
+                return _ckBase;
             }
             set
             {
@@ -37,8 +35,7 @@
         {
             get
             {
-                if (this.UseCkPtn) return (byte)_ckPtn;
-                return ckPtnDefault;
+                return _ckPtn;
             }
             set
             {
@@ -46,26 +43,24 @@
             }
         }
         /// <summary>
-        /// False while the field still holds -1 or equals the default 20, so setting CkBase to 20
+        /// False while the field equals the default 20, so setting CkBase to 20
         /// reads the same as never setting it.
         /// </summary>
         internal bool UseCkBase
         {
             get
             {
-                if (_ckBase < 0) return false;
                 if (_ckBase == ckBaseDefault) return false;
                 return true;
             }
         }
         /// <summary>
-        /// Same rule as UseCkBase, with -1 and the default 30 both counting as unset.
+        /// Same rule as UseCkBase, with the default 30 counting as unset.
         /// </summary>
         internal bool UseCkPtn
         {
             get
             {
-                if (_ckPtn < 0) return false;
                 if (_ckPtn == ckPtnDefault) return false;
                 return true;
             }
@@ -76,11 +71,10 @@
         private static readonly byte ckBaseDefault = 20;
         private static readonly byte ckPtnDefault = 30;
         /// <summary>
-        /// -1 means not set; the int type lets this marker sit outside the 0–255 range that the
-        /// byte setters can write.
+        /// Start at the defaults, so the getters can return them without any check.
         /// </summary>
-        private int _ckBase = -1;
-        private int _ckPtn = -1;
+        private byte _ckBase = ckBaseDefault;
+        private byte _ckPtn = ckPtnDefault;
         /// <summary>
         /// 単色にする色のリスト
         /// </summary>
